Resetting a webservice extractor from a script does not bring it back to its initial state, although the method promises exactly that. Only the webservice getter is looked up again; the configured pointers and the strings extracted earlier survive, so a reused extractor still carries the old pointers and shows results from its previous job. An extractor that has just been created from code also has no usable pointer or result list at all until something assigns one. A new or reset extractor should have empty, usable lists, and lists that callers handed over earlier must not be altered by a reset.

Reset documents itself as returning the script to its initial state, yet its body holds one statement, the assignment of webserviceGetter from GetComponent. The component has two more public data members, pointers and extractedData, and Reset touches neither. The gap is easy to miss because the editor puts serialized fields back to their defaults before it calls Reset, so from the inspector the result looks right. The method is public, though, and a direct call from a script gets no such preparation. It runs the single assignment and leaves the rest as it was.

The second half of the problem is what the initial state actually is. Both lists are declared without an initial value. For a component that has been through Unity's serialization, the serializer supplies empty lists. For one created from code with AddComponent, nothing in the declarations gives them a value, so they can be null until someone assigns them. If I only fixed Reset, a freshly created extractor and a reset one would still differ, one with null lists and one with empty lists. I want one definition of the initial state, so the declarations and the method have to agree.

A concrete case: an extractor has pointers holding "name" and "city", and extractedData holding "Ann" and "Paris". A script calls Reset to reuse it. Under the present lines pointers still has two entries, extractedData still has two entries, and only webserviceGetter has been looked up again. Under the new lines both lists have a Count of 0, and the getter is found by the same GetComponent call as before. The old strings can no longer be mistaken for the results of the next job.

The other case is creation from code: a script adds the component and immediately calls pointers.Add("name"). With the present declarations pointers can be null at that moment, and the call then throws a NullReferenceException. With initial values on the fields the list exists from construction and ends up holding one entry. Scripts that assign a whole list to pointers, which is the way around this today, keep working, since the fields stay public, keep their types and remain assignable.

The obvious way to empty the lists is to call Clear on each, but that has a nasty side effect. The pointers field is public, so a script may well have assigned its own list to it, perhaps the same one to several extractors. Clearing in place would empty that shared list, and resetting one extractor would wipe the configuration of the others. Assigning a new list detaches this extractor and leaves the caller's object as it was. It also copes with a field that somebody has set to null, without a separate branch for it.

For extractedData the sharing argument is weaker, since it is marked ReadOnly and is meant as output, but a consumer may have kept a reference to the last results. Replacing the list lets that consumer finish reading what it holds, while anyone who goes through the field sees the empty one. The cost is that a cached reference no longer follows the component after a reset. I accept that, because the alternative changes data under a reader, and treating the two lists in the same way is easier to explain.

I put the two assignments in a small private method, ResetLists, next to the existing private registration code, and have Reset call it before the getter lookup. That gives the reason for using new lists one place to live and keeps Reset short. I considered relying on the field initial values alone, but they run at construction only and do nothing for a script that calls Reset later. Reset therefore has to do the work itself. When the editor calls it, the lists are already at their defaults and replacing them with empty ones changes nothing anyone can see.

Serialized scenes and prefabs should not be affected. Unity's deserialization writes the stored values over whatever the constructor put there, so an extractor saved with two pointers still loads with two pointers. The field names and types stay the same, so nothing about the stored layout moves. The getter lookup also keeps its behaviour: if there is no XdeWebServiceGet on the same game object, Reset leaves the field null, even if it was wired to another object before.

UCWSExtract is the unity component typed for this behaviour, and it probably reads pointers and fills extractedData. If it goes through the fields each time, a reset takes effect on its next pass. If it copies the pointers when the behaviour is registered, a reset during play would not reach that copy. That still has to be checked, but it would be equally true of any script that assigns a new pointer list today, so it is no reason to hold this back.

The tests should pin down three things. After filling both lists and calling Reset, both are non-null and empty, and the getter is the one on the same object. A list created by the test, assigned to pointers and followed by a Reset, still holds all its entries afterwards. A component added from code has two non-null, empty lists before anything else touches it. The comments need to follow as well: the summaries should say what the initial state is, and the remark in Reset should cover script calls alongside the editor.

@@ -6,6 +6,7 @@
 namespace RalmeTor.Core {
     /// <summary>
     /// Class <c>XdeWSExtract</c> is used to extract json sub-data as string.
+    /// In its initial state it has no pointer and no extracted data; both lists exist and are empty.
     /// </summary>
     [AddComponentMenu("XDE/Webservice/Xde WS Extract")]
     public class XdeWSExtract : XdeBehaviour {
@@ -34,6 +35,18 @@
                 m_component.RegisterBehaviour(this);
             }
         }
+
+        /// <summary>
+        /// This method gives the extractor new empty lists of pointers and extracted data.
+        /// </summary>
+        void ResetLists()
+        {
+            // The lists are replaced and not cleared: a script may have assigned its own list of
+            // pointers, possibly to several extractors, or may still be reading the last extracted
+            // data. Those lists must keep their content.
+            pointers = new System.Collections.Generic.List<string>();
+            extractedData = new System.Collections.Generic.List<string>();
+        }
         #endregion // METHODS
 
         #endregion // PRIVATE
@@ -48,13 +61,17 @@
 
         /// <summary>
         /// List of pointers for JSON to string conversion.
+        /// Empty on a new extractor, replaced by a new empty list on reset.
         /// </summary>
-        public System.Collections.Generic.List<string> pointers;
+        public System.Collections.Generic.List<string> pointers =
+            new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// List of extracted data.
+        /// Empty on a new extractor, replaced by a new empty list on reset.
         /// </summary>
-        [ReadOnly]public System.Collections.Generic.List<string> extractedData;
+        [ReadOnly]public System.Collections.Generic.List<string> extractedData =
+            new System.Collections.Generic.List<string>();
         #endregion // MEMBERS
 
         #region METHODS
@@ -74,12 +91,16 @@
         }
 
         /// <summary>
-        /// This method resets the script to its initial state.
+        /// This method resets the script to its initial state: no pointer, no extracted data, and
+        /// the webservice getter of the same game object, if there is one.
         /// </summary>
         public void Reset()
         {
-            // Called by the editor on reset; picks up a getter only if one sits on the same game
-            // object, otherwise leaves null.
+            // The editor puts the fields back to their defaults before calling this method, but a
+            // script calling it directly does not, so the lists are always reset here.
+            ResetLists();
+
+            // Picks up a getter only if one sits on the same game object, otherwise leaves null.
             webserviceGetter = this.GetComponent<XdeWebServiceGet>();
         }
         #endregion // METHODS
